Hovering over a home-page tile shows its title and text but never says that the item has a problem, and critical and error items share one picture, so users cannot tell them apart. The tooltip should name a warning, critical or error status and stay current when the status changes.

SetContent builds the tooltip once, from Title and, when the content is a non-empty TextBlock, its text on a second line. The status plays no part in it. SetStatus stores the accepted value in Status and goes on to choose an image path, and the comment there says that Critical and Error share one image. Someone looking at the tile therefore has no way to tell those two apart, and hovering does not help.

The tooltip has two inputs that change at different moments, content and status, so building it only in SetContent is not enough: a status arriving later would leave a stale tooltip. I move the composition into one method, UpdateToolTip, and call it both from SetContent and right after Status is assigned. Appending the status inside SetStatus to whatever ToolTip already holds would be shorter, but it would pile up lines as statuses change. Rebuilding from Content, Title and Status gives the same result however often it runs. Calling it inside the existing condition means a busy status that is ignored leaves the tooltip alone too.

Take Title "Updates", text "3 pending" and status Error. Today the tooltip is "Updates\n3 pending"; afterwards it is "Updates\n3 pending\nError". If the item then turns Good, it goes back to "Updates\n3 pending". With Critical and no TextBlock content it is "Updates\nCritical". I name only Warning, Critical and Error, because a line for Good or a busy state adds noise where nothing needs attention. The word is the enum member's name, which is plain enough to show but is not localised.

One side effect is that an accepted status arriving before any content now sets a tooltip from the title, where SetContent was previously the step that supplied it. A status change also rereads the title and the text, so later changes to either are picked up then. In SetContent the tooltip must still be in place before OnContentSet runs. A test should pin down the Error and Critical texts, the return to the plain text on Good, and a status change after the content is set.

@@ -321,6 +321,7 @@
 				|| (status != ActionItemStatus.Executing && status != ActionItemStatus.Loading))
 			{
 				Status = status;
+				UpdateToolTip();
 				string statusImagePath = "";
 
 				// Critical and Error share one image.
@@ -346,20 +347,31 @@
 		private void SetContent(UIElement content)
 		{
 			Content = content;
-
-			// The tooltip is the title, plus the content's text on a new line when the content is
-			// a non-empty TextBlock: Title "Updates" with text "3 pending" gives "Updates\n3
-			// pending".
-			TextBlock txt = content as TextBlock;
+			UpdateToolTip();
+
+			OnContentSet();
+		}
+
+		/// <summary>
+		/// The tooltip is the title, plus the content's text on a new line when the content is
+		/// a non-empty TextBlock, plus the status on a new line when it is Warning, Critical or
+		/// Error: Title "Updates" with text "3 pending" and status Error gives "Updates\n3
+		/// pending\nError".
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			TextBlock txt = Content as TextBlock;
 			string newTT = Title;
 			if (txt != null && !string.IsNullOrEmpty(txt.Text))
 			{
 				 newTT = newTT + "\n" + txt.Text;
 			}
+			if (Status == ActionItemStatus.Warning || Status == ActionItemStatus.Critical || Status == ActionItemStatus.Error)
+			{
+				newTT = newTT + "\n" + Status.ToString();
+			}
 
 			ToolTip = newTT;
-
-			OnContentSet();
 		}
 
 		protected override void OnClick()
